The test listener's background thread can bring down the whole test run if a reply fails halfway, because the client has dropped its connection or the test is being torn down. A reply that can no longer be delivered should be abandoned quietly, so that only the test concerned is affected.

The listener thread turns the body into bytes, then sets the content type, writes to the output stream and closes the response, with nothing guarding those three calls. The comment in Dispose says that closing the listener makes the pending GetContext throw and that a catch there ends the loop. That covers a thread waiting for a request, but not one that already has a request and is in the middle of answering it. An exception there leaves the thread unhandled, and in .NET that terminates the process, taking unrelated tests with it.

Two situations lead there. If the client gives up early, the write or the close can raise HttpListenerException. If Dispose closes the listener while a reply is under way, the response can be disposed beneath the thread, and the next call on it can raise ObjectDisposedException. I want to catch exactly these two around the sending of the reply. A bare catch would be shorter, but it would also swallow a genuine mistake in building the reply and leave the client waiting for an answer. Joining the thread in Dispose would not help with a dropped client, and could make teardown wait.

Take a request for an unknown path, whose body is the code 1 reply with the message unexpected. With a client that stays connected, the same bytes go out before and after. If the client disconnects first and Write throws HttpListenerException, today the process ends; afterwards the exception is absorbed and the thread goes on to the next request. If Dispose wins the race and ObjectDisposedException is raised, the thread finishes instead of crashing.

Swallowing these does not hide a failing test: a client that still wants the reply sees its own call fail. The Dispose comment has to mention the second way out as well. I would not add a test, since the fault depends on timing between threads and a forced version would probably be unreliable; the existing cloud tests already exercise the normal reply.

@@ -65,7 +65,8 @@
         public void Dispose()
         {
             // Closing makes the pending GetContext throw, which ends the Serve loop through its
-            // catch.
+            // catch. A reply still under way may fail instead; Serve drops it and then finds the
+            // listener closed.
             _listener.Close();
             new EventJoinModel().DeleteByFilter(OfEvent());
             ApplicationFramework.CurrentUser = null;
@@ -99,9 +100,22 @@
                       "{\"JoinId\":502,\"EventId\":" + EventId + ",\"uuid\":\"u-502\",\"RealName\":\"Han Meimei\",\"SignInCode\":\"1000502\"}]}"
                     : "{\"code\":1,\"message\":\"unexpected\"}";
                 var bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // An exception leaving this thread would end the whole test process, so a reply
+                // that can no longer be delivered is dropped.
+                try
+                {
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client closed its connection; later requests are still served.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener during the reply.
+                }
             }
         }
 
